The undo history of a document grows for as long as the document stays open: every recorded command is kept, and nothing can cap that. In long sessions this holds memory for steps nobody will undo. Let callers set a maximum number of commands, with no limit by default. Grouped commands must never be half forgotten, and the check for unsaved changes must stay right.

Each call to AddCommand appends the command and a matching ChainPosition.None entry, then points m_current at the last index. The only trimming its summary describes concerns undone commands after the current one, so the done part of the list only grows. Each document has its own history, and so has the database, and commands probably hold on to page or control data. A long editing session therefore keeps all of that alive until the history itself goes away.

I want a MaxCommands property whose default, 0, means keep everything, so existing callers see no difference until they set it. The natural moment to enforce it is the end of AddCommand: the new command is then the last one and nothing undone lies behind it, so only done commands are at the front. Trimming in the setter would have to deal with a history that is partly undone, so a lowered limit simply takes effect when the next command is recorded, and the property's comment says so.

Cutting exactly the excess from the front would be simpler, but it could remove the Begin of a chain and leave its tail, and undoing that tail would restore only half of an operation. So I drop whole steps: a plain command counts as one, and a Begin takes everything up to the next End with it. That can leave fewer commands than the limit. With a limit of 3 and a history of Begin, None, End, a fourth command gives an excess of 1, all three chain entries go, and one command remains. If the oldest step is a chain without an End yet, dropping stops, because the chain is still being recorded; the list may exceed the limit until a later command is added after the chain is closed. The newest command always has position None at this moment and the limit is at least 1, so it is never dropped and the list never becomes empty, which matters because closing and saving ask IsEmpty.

The indexes need the same care. Removing commands from the front shifts m_current and m_savedState by the same number. A saved state that falls below -1 lies before the oldest remaining command and can no longer be reached, so it becomes -2. Without that, a document whose early edits were forgotten could be undone to the bottom and pass for unchanged when it is closed.

Take a limit of 3, no save, and five plain commands. Today all five stay and m_current ends at 4. With the limit, the fourth and fifth calls each drop one, m_current ends at 2, and m_savedState goes from -1 to -2. If the save came after the second command, m_savedState moves from 1 to 0 to -1, so three undos lead back to the saved state. Tests should pin down both cases, the chain example, an open chain over the limit, and the unlimited default.

@@ -44,13 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of commands to keep; 0 or less keeps all of them. A new value takes
+        /// effect when the next command is recorded.
+        /// </summary>
+        public int MaxCommands { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Records a command that has just run. The undone commands after the current one are
-        /// dropped.
+        /// dropped, and so are the oldest steps when there are more than MaxCommands commands.
         /// </summary>
         public void AddCommand(Command command)
         {
@@ -67,6 +73,42 @@
             m_commands.Add(command);
             m_positions.Add(ChainPosition.None);
             m_current = m_commands.Count - 1;
+            DropOldestSteps();
+        }
+
+        /// <summary>
+        /// Forgets the oldest commands beyond MaxCommands. A chain is dropped as a whole, and not
+        /// before its end has been marked.
+        /// </summary>
+        private void DropOldestSteps()
+        {
+            if (MaxCommands <= 0)
+            {
+                return;
+            }
+            int excess = m_commands.Count - MaxCommands;
+            int dropped = 0;
+            while (dropped < excess)
+            {
+                int last = dropped;
+                if (m_positions[dropped] == ChainPosition.Begin)
+                {
+                    last = m_positions.IndexOf(ChainPosition.End, dropped);
+                    if (last < 0)
+                    {
+                        break;
+                    }
+                }
+                dropped = last + 1;
+            }
+            m_commands.RemoveRange(0, dropped);
+            m_positions.RemoveRange(0, dropped);
+            m_current -= dropped;
+            m_savedState -= dropped;
+            if (m_savedState < -1)
+            {
+                m_savedState = -2;
+            }
         }
 
         /// <summary>
